When reading a tech from binary data fails partway through, for instance because the buffer is cut short, the tech object is left half overwritten. The fields that were read before the failure hold the incoming values, and the rest still hold the old ones. Any code that keeps using that tech then sees a combination that never existed in either source. A failed read should leave the base tech fields exactly as they were before the call. Successful reads, including those from older bundle versions, must give the same values and the same returned offset as today, and the binary format must not change.

Deserialise hands each field it reads straight to DataEncoder as an out argument. The instance therefore changes one field at a time while the buffer is still being walked, starting with category and ending with repeatAmount. If every read succeeds, this is harmless. If one throws, everything ahead of it has already been replaced and everything after it has not, and nothing in the method puts the earlier fields back.

That mixture is worse than either a clean failure or a clean load. The fields of a tech belong together: a research time makes sense next to its own costs and requirements, and a grid position next to its own grid lines. AILogic branches on category and BuildingDataComponents checks isAvailable, so a half-read tech can steer real decisions. Whether a caller catches a failed load and carries on still has to be checked, but this method should not depend on the answer.

The trigger is any read that cannot finish. A truncated buffer is the plainest case, and a damaged list length is another. I expect DataEncoder to throw in both situations, probably through an ordinary array bounds failure, though I should confirm that when writing the test. The lists deserve particular attention: because they are passed as out arguments, a list that fails while its elements are being decoded may already have replaced the old one, probably in a partly filled state.

Take a tech whose researchTime is 30 and whose zzz_energyCost is -1, and a buffer written for bundle version 1399 that carries a different category and a researchTime of 45 but stops right after that number. Under the present lines, category, both building lists, requirements, costs and researchTime are all replaced before the read of zzz_energyCost fails. The tech ends up with the new category and 45, next to its old -1, old availability and old grid position. With the new lines the same failure leaves 30, the old category and the old lists all in place.

The fix is to decode into local variables and to assign the fields only after the last read has returned. Plain assignments to fields cannot fail for any reason connected with the data, so once the method reaches that block the whole set goes in. The exception itself travels on to the caller untouched. I don't want to swallow it or turn it into a return value, since callers rely on the returned offset and a made-up offset would only misalign whatever is read next.

The version gates need some care. For older bundles a skipped field keeps its existing value, and the comment in the method states this as intended behaviour. If the locals began at default values, the final assignments would wipe category for bundles below 96, or gridPos and gridLines for bundles below 1000. So each local starts from the field's current value. A gate that does not open leaves the local alone, and the assignment at the end writes back what was already there. For lists this is the same reference, so anyone holding the old list sees no difference.

A complete buffer at bundle version 500 shows this. The gates at 96, 205 and 259 open, while those at 1006, 1000 and 1399 stay shut. Today category, researchBuildingAges and isAvailable come from the buffer, and isPreResearched, gridPos, gridLines and repeatAmount keep what the instance had. With locals seeded from the fields, the result is identical field by field. The returned offset is identical too, because the same reads happen in the same order under the same conditions.

I considered leaving the reads as they are and wrapping them in a try block that restores saved values on failure. That needs the same number of locals for the snapshot plus a catch that rethrows, and the instance would still pass through the mixed state while decoding runs. Decoding into a scratch TechInfo and copying from it is no better: Deserialise is virtual and subclasses extend it, so a base-typed scratch object does not fit cleanly, and the copying is needed anyway. Seeded locals are the smallest form that never exposes a partial result.

There is a limit that I want to state in the code. According to the header comment, subclasses put their own fields ahead of this block, and MilitaryRepairTechInfo and RoadBridgeTechInfo both override Deserialise. They probably read their own fields directly into the instance and then call the base method. If the base part fails, those subclass fields will still have been changed. This method cannot undo that without knowing about them, so the promise covers only the base fields, and the summary on the method says so.

Nothing about the format moves. The order of reads must go on following the write order, including the odd-looking spot where the 1006 gate comes before the 1000 gate, and the existing comment there remains true. The signature is unchanged, so overrides and callers compile as before. The comment on the gates gains the reason why skipped fields survive, as that now rests on how the locals are seeded, and the header gains a sentence on the fields being assigned together.

The locals carry a decoded prefix instead of repeating the field names. Reusing the names would be legal, since the method writes this. for fields, but one forgotten prefix would silently assign a local to itself and lose a value. The real maintenance risk is a future field that gets a read but no final assignment, so I keep the closing block in the same order as the reads, where an omission is easy to spot.

A test should fill a tech with recognisable values, serialise a different tech, and then deserialise ever shorter prefixes of that buffer into the first one. Whenever the call throws, every base field has to equal its starting value, and the list fields must be the same references with the same contents. The full buffer should give all the new values and an offset equal to the written length. A further case at a version between the gates, such as 1003, should show gridPos read while isPreResearched and repeatAmount keep their values, using a buffer laid out for that version.

@@ -4,8 +4,9 @@
  * into Techs.techs and put their own fields ahead of this block when serialising. Serialise writes
  * every field unconditionally. Deserialise reads each field only if
  * Game.instance.currentBundleVersion is new enough, so older bundles leave later fields at their
- * current values. GetDescription looks up Lexicon text and passes it through the virtual
- * PopulateDescription, where subclasses replace placeholders.
+ * current values. The fields of this block are assigned together once all of them have decoded, so
+ * a failed read leaves them as they were. GetDescription looks up Lexicon text and passes it
+ * through the virtual PopulateDescription, where subclasses replace placeholders.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -97,42 +98,76 @@
         return offset;
     }
 
+    /// <summary>
+    /// Nothing is assigned to this instance until every read below has succeeded, so if one of them
+    /// throws, these fields keep the values they had before the call. This covers the base fields
+    /// only: a subclass that reads its own fields first has to protect those itself.
+    /// </summary>
     public virtual int Deserialise(byte[] buffer, int offset)
     {
+        TechCategory decodedCategory = this.category;
+        List<BuildingID> decodedResearchBuildings = this.zzz_researchBuildings;
+        List<BuildingAge> decodedResearchBuildingAges = this.researchBuildingAges;
+        List<Requirement> decodedRequirements = this.requirements;
+        List<Cost> decodedCosts = this.costs;
+        float decodedResearchTime = this.researchTime;
+        float decodedEnergyCost = this.zzz_energyCost;
+        bool decodedIsAvailable = this.isAvailable;
+        bool decodedIsPreResearched = this.isPreResearched;
+        FloorIntVector2 decodedGridPos = this.gridPos;
+        List<TechGridLine> decodedGridLines = this.gridLines;
+        int decodedRepeatAmount = this.repeatAmount;
+
         // Each gate marks the bundle version at which a field entered the format. Fields missing
-        // from older data are skipped and keep their existing values.
+        // from older data are skipped and keep their existing values, because the locals above
+        // start from the current ones.
         if (Game.instance.currentBundleVersion >= 96)
         {
-            offset = DataEncoder.Decode(out this.category, buffer, offset);
+            offset = DataEncoder.Decode(out decodedCategory, buffer, offset);
         }
-        offset = DataEncoder.Decode(out this.zzz_researchBuildings, buffer, offset);
+        offset = DataEncoder.Decode(out decodedResearchBuildings, buffer, offset);
         if (Game.instance.currentBundleVersion >= 205)
         {
-            offset = DataEncoder.DecodeList<BuildingAge>(out this.researchBuildingAges, buffer, offset);
+            offset = DataEncoder.DecodeList<BuildingAge>(out decodedResearchBuildingAges, buffer, offset);
         }
-        offset = DataEncoder.DecodeList<Requirement>(out this.requirements, buffer, offset);
-        offset = DataEncoder.DecodeList<Cost>(out this.costs, buffer, offset);
-        offset = DataEncoder.Decode(out this.researchTime, buffer, offset);
-        offset = DataEncoder.Decode(out this.zzz_energyCost, buffer, offset);
+        offset = DataEncoder.DecodeList<Requirement>(out decodedRequirements, buffer, offset);
+        offset = DataEncoder.DecodeList<Cost>(out decodedCosts, buffer, offset);
+        offset = DataEncoder.Decode(out decodedResearchTime, buffer, offset);
+        offset = DataEncoder.Decode(out decodedEnergyCost, buffer, offset);
         if (Game.instance.currentBundleVersion >= 259)
         {
-            offset = DataEncoder.Decode(out this.isAvailable, buffer, offset);
+            offset = DataEncoder.Decode(out decodedIsAvailable, buffer, offset);
         }
         // The gates follow the write order, not the numeric order: isPreResearched (1006) is still
         // read before gridPos (1000) because Serialise writes it first.
         if (Game.instance.currentBundleVersion >= 1006)
         {
-            offset = DataEncoder.Decode(out this.isPreResearched, buffer, offset);
+            offset = DataEncoder.Decode(out decodedIsPreResearched, buffer, offset);
         }
         if (Game.instance.currentBundleVersion >= 1000)
         {
-            offset = DataEncoder.Decode(out this.gridPos, buffer, offset);
-            offset = DataEncoder.DecodeNullableList<TechGridLine>(out this.gridLines, buffer, offset);
+            offset = DataEncoder.Decode(out decodedGridPos, buffer, offset);
+            offset = DataEncoder.DecodeNullableList<TechGridLine>(out decodedGridLines, buffer, offset);
         }
         if (Game.instance.currentBundleVersion >= 1399)
         {
-            offset = DataEncoder.Decode(out this.repeatAmount, buffer, offset);
+            offset = DataEncoder.Decode(out decodedRepeatAmount, buffer, offset);
         }
+
+        // Every read has succeeded, so the whole set can replace the old values. A field that is
+        // decoded above but missing here would be lost.
+        this.category = decodedCategory;
+        this.zzz_researchBuildings = decodedResearchBuildings;
+        this.researchBuildingAges = decodedResearchBuildingAges;
+        this.requirements = decodedRequirements;
+        this.costs = decodedCosts;
+        this.researchTime = decodedResearchTime;
+        this.zzz_energyCost = decodedEnergyCost;
+        this.isAvailable = decodedIsAvailable;
+        this.isPreResearched = decodedIsPreResearched;
+        this.gridPos = decodedGridPos;
+        this.gridLines = decodedGridLines;
+        this.repeatAmount = decodedRepeatAmount;
         return offset;
     }
 }
